The AI car scripts do their work every frame: steering, throttle and braking, drag from ground zones, engine pitch, lap counting and the airborne check. Nothing in the tests watches what that per-frame work costs. A script could start building a string, an array or a closure on every step, and every test would still pass while the game builds up garbage and stalls on collections in races with many cars. The tests should also fail when any of these per-frame paths allocates memory once warmed up. That covers driving, a stopped car, braking in zones, every pitch band, a finished banger race, and a car in the air and on the ground.

The tests in this class build a car with Car<T>, advance game time with SceneRunner.Run or SceneRunner.Frame, and then read public fields: horizontal, distance, maxSpeed, throttle, rigidbody.drag, audio.pitch, lap, cheer and IsGrounded. Every one of them asks whether the car did the right thing. None asks what doing it cost. Yet the code under test is the hottest code in the game. Run(1) alone is fifty fixed steps of 0.02 s, and in a real race that work repeats for every AI car on the grid.

The cost that matters most in a frame loop like this is managed allocation. A script that formats a string for a lookup, builds an array per step, or creates a new delegate every frame gives the same steering and the same pitch. It also hands the garbage collector a steady stream of work. So the weakness is that the tests leave the performance of these hot paths unguarded. The most likely slip, a per-frame allocation, would go through unnoticed.

I want every scenario these tests already set up to also show that its frame allocates nothing once warm. Measuring speed by wall clock would be flaky on shared machines and would say little about collector pressure. Counting allocated bytes is exact and repeatable. System.GC.GetAllocatedBytesForCurrentThread is in the standard library. It returns a running total for the current thread, so the difference before and after a call is exactly what that call allocated. SceneRunner probably steps the scene on the test thread, since the tests read results right after Run returns without any waiting. That is the thread the counter sees.

First calls are a problem. The first time a path runs it may JIT-compile methods, fill lazy caches or grow a list to its working size. Those are one-off costs and not a per-frame leak. So the measuring helper runs the action once without counting, then runs it again between two readings of the counter, and returns the difference. I name it AllocatedBytes and make it static, taking a System.Action. I write System.Action and System.GC in full rather than adding a using for System, because that namespace would make names like Object and Random ambiguous with UnityEngine's. The file uses neither today, but I would rather not set that trap.

Running the action twice advances the scene by twice its length, so each new check is placed where the extra time cannot break what comes after it. Either it goes after a test's existing checks, or it is followed by checks that still hold after the extra frames. I document this on the helper so that later checks are written with it in mind.

The lambdas passed in are written so they capture nothing: () => SceneRunner.Run(1) and () => SceneRunner.Frame(). The compiler caches a delegate for a capture-free lambda. Even a capturing closure would be allocated when the lambda is created, before the helper takes its first reading. So the test code itself adds nothing to the measured figure.

In the steering test the check goes after the final sign flip of horizontal. By then the car has a target far ahead on the left and has steered for a second, so one more warm-up second and one measured second cover steady steering and driving. In the distance test the car has been stopped by the sixth lap, with maxSpeed at 0. I measure a second of frames there and then repeat the existing speed assertion. A stopped car still runs its frame every step and must not allocate. The speed must also still hold to three decimals after the extra two seconds, so the stop is checked over a longer stretch. The comment above it speaks of holding over a whole second, which stays true.

In the brake and ground zone test the check goes after the ground zone has set drag to 0.55 and before the exit trigger. The test's own premise is that zones last until the car leaves a trigger. So after two frames inside both zones, throttle should still read -0.3 and drag 0.55, and I assert both again after the measurement. I deliberately measure SceneRunner.Frame and not Stay. Stay and Trigger send a message by name and probably go through reflection, which can allocate in the test harness itself. That would blame the car for the harness's cost.

For engine pitch I want every band covered, not only the cap. The pitch sums in the comments show each band has its own formula, and one of them could be the one that allocates. After the existing cap check at 200, I loop over the speeds 0, 35, 60 and 200, set the velocity and measure a frame at each. The array of speeds is created before any reading is taken, and foreach over an array creates no enumerator object. Then I assert once more that pitch is 2. The last speed set is 200 and maxSpeed is 0, so the pitch should still be at its cap.

For the banger car the interesting frames come after the finish. There the script has set maxSpeed to 0, shown the cheer and holds a distance of 100. I measure a frame there and then check that distance is still 100, maxSpeed still 0 and the cheer still active. That also pins down that the finish does not fire again or undo itself in later frames.

For the car with jumps I add two checks. One comes while the collider height of 2 keeps it airborne, with IsGrounded asserted false again after the measurement. The other comes after it is grounded again, with IsGrounded asserted true afterwards. The airborne check probably runs every step, and both branches of handling, air and ground, should be free of garbage. The airborne measurement comes after the InRange check on velocity, so the half-power figure is read before the extra frames add to it.

Here is an example of what the checks catch. Suppose a script allocated 32 bytes on each fixed step, say by building a string. Today the steering test passes unchanged. With the new check, the measured Run(1) covers fifty steps, so the helper returns 32 × 50 = 1600 and Assert.Equal(0L, 1600) fails with both numbers in the message. A clean script gives 0 and passes. The expected value is written 0L so the assertion compares longs directly.

One thing still has to be checked: that SceneRunner itself allocates nothing per step once warm. If it did, every new check would fail for reasons outside the car scripts. It probably steps stored lists of behaviours without per-frame garbage. If not, the right fix belongs in the runner, not in loosening these checks. I also update the header comment so it says the tests now cover per-frame allocation too. None of the existing assertions is dropped or loosened. Each new check either adds an allocation bound or repeats a state assertion over a longer stretch of frames.

@@ -2,7 +2,9 @@
  * Runs the AI car scripts through scripted frames and checks steering, lap distance, speed caps,
  * brake and ground zones, engine pitch, the end of a banger race and handling in the air. Each
  * test builds its car with Car<T>, moves game time with SceneRunner, feeds checkpoints and
- * triggers through Pass, Stay and Trigger, and then reads the car's public fields.
+ * triggers through Pass, Stay and Trigger, and then reads the car's public fields. Because these
+ * scripts run every frame for every car on the grid, the tests also check that each per-frame
+ * path allocates no managed memory once it has been warmed up.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,17 @@
 
 public class AIcarTests : SceneTest
 {
+    // Bytes allocated on this thread while the action runs. The action is run once beforehand,
+    // uncounted, so that one-off costs such as JIT compilation and lazy setup are left out. Note
+    // that the scene therefore advances by twice the action's length.
+    static long AllocatedBytes(System.Action action)
+    {
+        action();
+        long before = System.GC.GetAllocatedBytesForCurrentThread();
+        action();
+        return System.GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
     [Fact]
     public void AIcarSteersTowardItsTargetAndDrives()
     {
@@ -28,6 +41,10 @@
         car.target.position = new Vector3(-10, 0, 100);
         SceneRunner.Frame();
         Assert.True(car.horizontal < 0);
+
+        // Steering and drive run every fixed step, so a further second on this course should
+        // leave no garbage behind.
+        Assert.Equal(0L, AllocatedBytes(() => SceneRunner.Run(1)));
     }
 
     [Fact]
@@ -49,6 +66,10 @@
         // so the car adds no more drive.
         float speed = car.rigidbody.velocity.z;
         SceneRunner.Run(1);
+        Assert.Equal(speed, car.rigidbody.velocity.z, 3);
+        // A stopped car still runs its frame every step; that frame must allocate nothing, and
+        // the speed must still hold after the extra time.
+        Assert.Equal(0L, AllocatedBytes(() => SceneRunner.Run(1)));
         Assert.Equal(speed, car.rigidbody.velocity.z, 3);
     }
 
@@ -73,6 +94,11 @@
         // restore both throttle 1 and the drag of 0.1.
         Stay(car.gameObject, Zone("ground"));
         Assert.Equal(0.55f, car.rigidbody.drag);
+        // Braking and the heavier drag stay in force from frame to frame, and those frames inside
+        // the zones should allocate nothing.
+        Assert.Equal(0L, AllocatedBytes(() => SceneRunner.Frame()));
+        Assert.Equal(-0.3f, car.throttle);
+        Assert.Equal(0.55f, car.rigidbody.drag);
         SceneRunner.Trigger("OnTriggerExit", car.gameObject, brake);
         Assert.Equal(1, car.throttle);
         Assert.Equal(0.1f, car.rigidbody.drag);
@@ -96,6 +122,14 @@
         Assert.Equal(0.15f + 60 * 0.011f, car.audio.pitch, 3);
         car.rigidbody.velocity = new Vector3(0, 0, 200);
         SceneRunner.Frame();
+        Assert.Equal(2, car.audio.pitch);
+
+        // The pitch is set every frame, and no band may allocate once warmed up.
+        foreach (float bandSpeed in new[] { 0f, 35f, 60f, 200f })
+        {
+            car.rigidbody.velocity = new Vector3(0, 0, bandSpeed);
+            Assert.Equal(0L, AllocatedBytes(() => SceneRunner.Frame()));
+        }
         Assert.Equal(2, car.audio.pitch);
     }
 
@@ -129,6 +163,12 @@
         Assert.Equal(100, car.distance);
         Assert.Equal(0, car.maxSpeed);
         Assert.True(car.cheer.activeSelf);
+
+        // Frames after the finish allocate nothing and leave the finished state as it is.
+        Assert.Equal(0L, AllocatedBytes(() => SceneRunner.Frame()));
+        Assert.Equal(100, car.distance);
+        Assert.Equal(0, car.maxSpeed);
+        Assert.True(car.cheer.activeSelf);
     }
 
     [Fact]
@@ -144,10 +184,16 @@
         Assert.Equal(0, car.rigidbody.angularVelocity.y);
         // Half power: about half the 6 that a second at full power gives.
         Assert.InRange(car.rigidbody.velocity.z, 2.5f, 3.1f);
+        // The airborne check runs every step; in the air it must allocate nothing.
+        Assert.Equal(0L, AllocatedBytes(() => SceneRunner.Frame()));
+        Assert.False(car.IsGrounded);
 
         car.collider.size = new Vector3(1, 1, 1);
         SceneRunner.Run(1);
         Assert.True(car.IsGrounded);
         Assert.True(car.rigidbody.angularVelocity.y > 0);
+        // Back on the ground, steering and the check together still allocate nothing.
+        Assert.Equal(0L, AllocatedBytes(() => SceneRunner.Frame()));
+        Assert.True(car.IsGrounded);
     }
 }
